Drawing an ellipse is harder to follow than the shape deserves, and it is careless with graphics resources. Each repaint creates brushes and a pen and leaves them for the finalizer, up to six objects for a selected ellipse. Locals are declared well before they get a value, the width goes through a negative difference, and the same corner handle logic is written out four times. Please bring the drawing code up to a clearer, current style that releases what it creates promptly. The picture, the clipping and the stored handle rectangles must stay as they are.

The weak point I start from is how Draw treats its GDI objects. The fill passes new SolidBrush(_areaColor) straight into FillEllipse, the outline creates a Pen that is never disposed, and every handle that is shown creates another SolidBrush(_color) inline. A selected ellipse with all four corners in view therefore leaves six disposable objects behind on each call. They do get reclaimed eventually through finalization, so this is not a permanent loss, but a chart that repaints often makes many of them, and nothing in the method says who is responsible for them.

The rest of the awkwardness is about reading. maxRightValue, minLeftValue, maxHighPriceValue and minLowPriceValue are declared together above the try, and so is the Point точкаПравогоНижнегоУгла, which exists only so that its X can be copied out. None of them is used in the catch, which is empty, so there is no reason for them to live outside the try. I want each one declared where it gets its value. The Point then has no purpose, because ПравыйНижнийУгол.X says the same thing directly.

The rectangle has a similar detour. x is the smaller X, x1 is the larger, and dx is x minus x1, which is zero or negative, so the constructor needs Math.Abs to turn it back into a width. The height takes another Math.Abs. What the code means is a box with a left, top, right and bottom, and Rectangle.FromLTRB takes exactly those four values. With Min for left and top and Max for right and bottom, neither dimension can come out negative for ordinary coordinates, and the intermediate variables are no longer needed.

Take StartX 50, EndX 20, StartY 300 and EndY 200. Today x is 20, x1 is 50, dx is -30, and the rectangle is at (20, 200) with width 30 and height 100. FromLTRB receives 20, 200, 50 and 300 and gives the same position and size. The check for StartY equal to EndY still comes before the rectangle, so a flat shape is still skipped, while a shape of zero width still gets through with width 0, as it does now. The existing comment about 50 and 20 giving x 20 and width 30 stays true.

For the fill and the outline I use two separate using statements instead of stacking the brush and the pen over one body. Stacking looks tidier, but it would construct the pen before the fill happens. If creating the pen or setting its DashStyle failed, the present code has already filled the ellipse, and stacking would lose that fill. Keeping the two apart preserves the order of creation and drawing, and each object is released as soon as its one drawing call is over. An exception from either drawing call still reaches the same empty catch, only now the object is disposed on the way.

The handles are the largest piece. The four branches differ only in which X and Y they combine and which of Rect1 to Rect4 receives the result. Everything else repeats: the bounds test, the offset of 4 pixels, the use of Sizerect, the fill, and the empty rectangle when the corner is out of range. Wrapping a using around each of the four fills would cure the disposal but make the repetition longer still. A private method that takes one corner and returns its rectangle lets the selection code simply state the four pairings.

I have the method return the rectangle and leave the assignment to Draw, rather than pass Rect1 and its siblings by ref. They are inherited names, and if they are properties a ref argument would not compile, whereas a plain assignment works either way. It also keeps visible which corner belongs to which name: Rect1 is start and start, Rect2 is end and end, and the mixed corners keep their comment. That matters because whatever handles dragging probably depends on this pairing.

The bounds need care, since I state the test the other way round to return early. Today a handle shows when X is strictly less than maxRightValue and Y lies from minLeftValue to JtCoordY, both ends included. The early exit is therefore X greater than or equal to the right limit, Y less than the top limit, or Y greater than the bottom limit. A corner exactly on the right limit stays hidden and one exactly on the bottom limit stays shown. There is no left limit in the present test, and I do not introduce one.

With the same coordinates, a right limit of 400 and a bottom limit of 250, the first corner is (50, 300). Its Y is past 250, so Rect1 becomes empty. The second is (20, 200) and its handle sits at (16, 196). The third is (50, 200), giving (46, 196), and the fourth is (20, 300), which is empty again. Both the present branches and the shared method produce these results, and the handles are still filled in the order one to four.

One small difference is worth admitting. Today each RectN is assigned before its fill, so if FillRectangle threw, that rectangle would already be stored. With a returned value the assignment happens after the fill, so a failure would leave the previous value in place. That only matters when the Graphics object itself is failing, and the empty catch hides it in either case. I accept that in exchange for one place that owns the brush.

Nothing outside the class needs to follow. The chart window creates the object through its constructor with the chart, and DrawingObject names the type as a known type for serialization. Neither is touched by a private method or by moving locals around, and no data member comes or goes. The signature of Draw stays the same as well.

A test should draw a selected ellipse onto a bitmap and pin the four rectangles for a mirrored pair of anchors, including a corner exactly on the right limit, one exactly on the bottom limit and one just below it. It should also draw twice, with a corner shown first and then out of range, and check that the stored rectangle becomes empty. Comparing the pixels with the present output would cover the fill and outline. Disposal is harder to observe from outside, so I rely on the using statements and review for that.

@@ -28,10 +28,6 @@
 
 		public override void Draw(Graphics g)
 		{
-			int maxRightValue, minLeftValue, maxHighPriceValue, minLowPriceValue;
-
-			Point точкаПравогоНижнегоУгла;
-
 			try
 			{
 				//Рисование объекта
@@ -46,14 +42,13 @@
                 // the second anchor column is included in the width.
                 EndX = Coordinates.FindColumnAt(SecondPos + 1, true);
 
-                точкаПравогоНижнегоУгла = ПравыйНижнийУгол;
-                maxRightValue = точкаПравогоНижнегоУгла.X;
+                int maxRightValue = ПравыйНижнийУгол.X;
 
-                minLeftValue = 0;
+                int minLeftValue = 0;
 
                 // Prices are rounded to whole rows. Prices 100.4 and 105 give rows 100 and 105.
-                maxHighPriceValue = Convert.ToInt32(Math.Max(FirstPrice, SecondPrice));
-                minLowPriceValue = Convert.ToInt32(Math.Min(FirstPrice, SecondPrice));
+                int maxHighPriceValue = Convert.ToInt32(Math.Max(FirstPrice, SecondPrice));
+                int minLowPriceValue = Convert.ToInt32(Math.Min(FirstPrice, SecondPrice));
 
                 // For Clusters and Line bars the low edge is taken one row lower and
                 // GetRowYClamped gets true. Prices 100 and 105 therefore map rows 99 and 105.
@@ -80,15 +75,10 @@
 
                 if ((StartY < minLeftValue) && (EndY < minLeftValue)) return;
 
-                int x = System.Math.Min(StartX, EndX);
-                int x1 = System.Math.Max(StartX, EndX);
-
-                int dx = x - x1;
-
                 // A zero-height ellipse is not drawn.
                 if (StartY == EndY) return;
                 // StartX 50 and EndX 20 give x 20 and width 30, whichever anchor is on the left.
-                Rectangle rect = new Rectangle(x, System.Math.Min(StartY, EndY), System.Math.Abs(dx), System.Math.Abs(EndY - StartY));
+                Rectangle rect = Rectangle.FromLTRB(Math.Min(StartX, EndX), Math.Min(StartY, EndY), Math.Max(StartX, EndX), Math.Max(StartY, EndY));
 
                 bool minus = false;
 
@@ -101,9 +91,11 @@
                     g.SetClip(newClip, System.Drawing.Drawing2D.CombineMode.Replace);
                 }
 
-                g.FillEllipse(new SolidBrush(_areaColor), rect);
-                Pen pen = new Pen(_color, Width) {DashStyle = this.Style}; 
-                g.DrawEllipse(pen, rect);
+                using (SolidBrush areaBrush = new SolidBrush(_areaColor))
+                    g.FillEllipse(areaBrush, rect);
+
+                using (Pen pen = new Pen(_color, Width) {DashStyle = this.Style})
+                    g.DrawEllipse(pen, rect);
 
                 // The clip is reset to the whole plot area only when it was narrowed above.
                 if (minus)
@@ -111,58 +103,33 @@
 
                 if (Selected)
                 {
-                    if ((StartX < maxRightValue) && (StartY >= minLeftValue) && (StartY <= JtCoordY))
-                    {
-                        // Each handle is offset 4 pixels up and left of its corner point.
-                        Rect1 = new Rectangle(new Point(StartX - 4, StartY - 4), Sizerect);
-                        g.FillRectangle(new SolidBrush(_color), Rect1);
-                    }
-                    else
-                    {
-                        // Hidden handles get an empty rectangle, so an earlier position does not
-                        // stay set.
-                        Rect1 = new Rectangle();
-                    }
-
-
-                    if ((EndX < maxRightValue) && (EndY >= minLeftValue) && (EndY <= JtCoordY))
-                    {
-                        Rect2 = new Rectangle(new Point(EndX - 4, EndY - 4), Sizerect);
-                        g.FillRectangle(new SolidBrush(_color), Rect2);
-                    }
-                    else
-                    {
-                        Rect2 = new Rectangle();
-                    }
-
-
+                    Rect1 = DrawCornerHandle(g, StartX, StartY, maxRightValue, minLeftValue, JtCoordY);
+                    Rect2 = DrawCornerHandle(g, EndX, EndY, maxRightValue, minLeftValue, JtCoordY);
                     // Rect3 and Rect4 are the mixed corners (StartX, EndY) and (EndX, StartY).
-                    if ((StartX < maxRightValue) && (EndY >= minLeftValue) && (EndY <= JtCoordY))
-                    {
-                        Rect3 = new Rectangle(new Point(StartX - 4, EndY - 4), Sizerect);
-                        g.FillRectangle(new SolidBrush(_color), Rect3);
-                    }
-                    else
-                    {
-                        Rect3 = new Rectangle();
-                    }
-
-
-                    if ((EndX < maxRightValue) && (StartY >= minLeftValue) && (StartY <= JtCoordY))
-                    {
-                        Rect4 = new Rectangle(new Point(EndX - 4, StartY - 4), Sizerect);
-                        g.FillRectangle(new SolidBrush(_color), Rect4);
-                    }
-                    else
-                    {
-                        Rect4 = new Rectangle();
-                    }
+                    Rect3 = DrawCornerHandle(g, StartX, EndY, maxRightValue, minLeftValue, JtCoordY);
+                    Rect4 = DrawCornerHandle(g, EndX, StartY, maxRightValue, minLeftValue, JtCoordY);
                 }
 			}
 			catch
 			{
 			}
 		}
+
+		// Fills the handle of one corner and returns its rectangle. A hidden handle gives an empty
+		// rectangle, so an earlier position does not stay set.
+		private Rectangle DrawCornerHandle(Graphics g, int x, int y, int right, int top, int bottom)
+		{
+			if (x >= right || y < top || y > bottom)
+				return new Rectangle();
+
+			// Each handle is offset 4 pixels up and left of its corner point.
+			Rectangle handle = new Rectangle(new Point(x - 4, y - 4), Sizerect);
+
+			using (SolidBrush brush = new SolidBrush(_color))
+				g.FillRectangle(brush, handle);
+
+			return handle;
+		}
 	}
 
 	#endregion
